The gold-shortage notice can only describe a single unit of a lineup item. If the player tries to buy several at once, the window compares their gold with the price of one. It can then report the wrong shortage, or log an error and leave stale texts, even though the player really is short. Callers should be able to state how many units are being bought, so the shown price and shortage cover the whole purchase. Existing single-item calls must keep working unchanged.

Today `Initialize` takes only a `ShopLineupData` and passes `lineup.PriceGold` straight to `InitializeCommon`. That method subtracts the price from `StaticGameVarbs.PlayerUserStatus.Gold` and fills the name, price and shortage texts only when the result is negative. Otherwise it logs "CarryGold(..) >= PriceGold(..)" and leaves the texts as they were. So the window knows nothing about quantity. A purchase of several units, which a shop screen can reasonably offer, cannot be described correctly.

The smallest change that fits the window's job is an optional `count` parameter on `Initialize`, defaulting to 1. It multiplies the unit price before handing it to `InitializeCommon`. The existing caller invokes `m_goldShortage.Initialize(lineup)` and keeps compiling. It also gets exactly today's behaviour, because a count of 1 gives the same price. I considered giving `InitializeCommon` a count and doing the multiplication there. But its job is to format an amount against the carried gold, and passing it the total keeps the formatting texts ("txt_shop_0019", "txt_shop_0025") unaware of quantity. I also keep the name text as plain `lineup.Name` rather than inventing a quantity suffix with no system text for it.

The edge cases start with counts below 1. A zero or negative count would produce a zero or negative "price" and nonsense text, so I reject it with a `Console.LogError` in the same style as the "Illegal ItemType" message, and return before touching anything. The other edge case is overflow: `PriceGold * count` in `int` could wrap to a negative number and make the player look rich. I compute the product as `long` and clamp it to `int.MaxValue`, which still yields a shortage for any real gold amount. Rarity and icon setup below stay as they are, since they describe the item, not the quantity. The doc comment on `InitializeCommon` has to say that `price` is now the total for the requested count.

Take gold 200 and unit price 500. Today that gives num = -300, and the shortage text shows 200 and 300. With count 2 the total is 1000, num is -800, the price text shows 1000 and the shortage shows 200 and 800. A case that is broken today: gold 600, unit price 500, buying 2. Passing only the unit price gives 100, which is not negative, so the error is logged and the texts stay stale. With count 2 the total is 1000, and the texts show 1000 and 600 with a shortage of 400.

A test should pin four things. Count 1, or the count omitted, behaves exactly like today. Count 2 doubles the shown price and shortage. A count of 0 logs an error and leaves the icon and texts untouched. A huge count clamps rather than wrapping.

@@ -77,14 +77,29 @@
 		this.m_isCanInitialize = true;
 	}
 
-	public void Initialize(ShopLineupData lineup)
+	/// <summary>
+	/// Fills the window for buying count units of the lineup item. count defaults to 1, which
+	/// gives the single-item behaviour; the price shown and compared is PriceGold * count,
+	/// clamped to int.MaxValue. A count below 1 logs an error and changes nothing.
+	/// </summary>
+	public void Initialize(ShopLineupData lineup, int count = 1)
 	{
 		if (!this.m_isCanInitialize)
 		{
 			Console.LogError("Not Initialize", true);
 			return;
 		}
-		this.InitializeCommon(lineup.Name, lineup.PriceGold);
+		if (count < 1)
+		{
+			Console.LogError("Illegal count " + count, true);
+			return;
+		}
+		long totalPrice = (long)lineup.PriceGold * count;
+		if (totalPrice > int.MaxValue)
+		{
+			totalPrice = int.MaxValue;
+		}
+		this.InitializeCommon(lineup.Name, (int)totalPrice);
 		this.m_rarity.SetRarity(lineup.Rarity, lineup.EvoRank);
 		// Any icon from an earlier call is destroyed first. If the type is neither weapon nor
 		// costume, m_icon then stays null.
@@ -141,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// Fills the texts only when gold minus price is negative. Example: holding 200 gold against a
+	/// Fills the texts only when gold minus price is negative. price is the total for the
+	/// requested count, not the unit price. Example: holding 200 gold against a
 	/// price of 500 gives num = -300, so the shortage text shows 200 and 300. With enough gold it
 	/// logs an error and leaves the texts as they were, while Initialize still goes on to set
 	/// rarity and icon.
